Once Authenticate has queued a credential check, the caller cannot take it back. If the user closes the dialog or corrects the credentials while a check is waiting or running, the old check still reports through its callback, and a stale result can land on a screen that has moved on.

Let a caller of this class pass Authenticate a standard cancellation token. A check cancelled before it starts should not contact the server, and one cancelled while running should not report its outcome, whether success, failure or exception. Calls without a token must behave as they do today.

Authenticate packs the server, the credentials and the callback into a HostedAuthorisationRequest and hands that to ThreadPool.QueueUserWorkItem. After that the caller holds nothing that refers to the check. The worker reports on both of its paths: with the server's exit code when the call returns, and with -1 and the exception's message when something throws. There is no condition in front of either report, so every queued check ends in a callback whether or not anyone still wants the answer.

That matters because the work is deliberately off the calling thread. The caller is free to go on, and the likely caller is a settings screen where someone types credentials and presses a button. Suppose the first attempt has a typing error, and the user corrects it and tries again. Two checks are now in flight, and nothing ties their order of arrival to their order of issue. The late failure of the first can overwrite the success of the second. The caller can guard against this with its own flags, but each caller would have to do so, and none of them could stop a check that is still waiting in the queue.

A CancellationToken fits this well. It is the platform's usual way to say that a result is no longer wanted, and System.Threading is already imported for the thread pool. It can be read from any thread, which is needed here since the caller cancels on one thread and the worker looks on another. I prefer it to returning some handle from Authenticate, because that would change the return type of a method that implements an interface.

For the same reason I keep the three-argument Authenticate with its exact signature and have it forward with CancellationToken.None, which can never be cancelled. An optional fourth parameter would not do, because a method with four parameters does not satisfy a three-parameter interface member. The new form is therefore an overload on the class. Code that holds only IHostedStorageTokenSource does not gain it until that interface grows as well, which is a separate decision because other implementations probably exist, test doubles for instance.

Inside the worker there are two moments worth looking at the token. The first is before anything else happens: if the token is already cancelled, the worker returns without touching the server. The second is just before reporting. Both reports need the same test, so I route them through one small helper, ReportUnlessCancelled, which keeps the sender as this and passes the response on unchanged. Without the shared helper it would be easy to guard the success path and forget the exception path, and a cancelled check that then fails would still surface as a -1.

I choose silence over a special response for a cancelled check. A response would need an exit code, and the numbers are already spoken for: 0 is success, -1 means the call threw, and anything else comes from the server. Inventing another value could collide with a server code, and existing handlers would show it as a failure. The caller that cancels already knows it did so, and has no need to be told.

Take a check where the server returns exit code 5 after the caller has lost interest. Today the callback receives a response with exit code 5 and the accompanying message. With a token cancelled during the call, the worker still builds that response but the helper drops it, and the callback is not invoked. If the call instead throws with the message "timed out", today's callback gets -1 and "timed out"; with the cancelled token it gets nothing. Through the three-argument form, both inputs give exactly what they give now.

There are limits I want stated in the documentation comment. Cancelling does not interrupt a server call that has begun, because S3Authenticate is given no token, so the pool thread stays busy until that call returns. There is also a narrow window in which the worker has read the token as not cancelled and the caller cancels a moment later; the callback may then still run. Closing that window would mean holding a lock while running the caller's code, and a handler that waits on the cancelling thread could then deadlock. A caller that cancels on one thread should expect that overlap.

One present trait stays as it is. The success report sits inside the try block, so a callback that throws is called a second time with -1. That is unchanged for calls without a token. It only differs when the token has been cancelled before the second report, in which case that report is withheld, as cancellation promises.

Tests should use a fake server that counts calls and can block. They should pin down four things: a token cancelled beforehand gives no server call and no callback; a token cancelled while the server call is blocked gives one call and no callback, for a return and for an exception alike; a live token reports normally; and the three-argument form still reports 0, a server code and -1. The opening comment also needs to mention cancellation, since it now describes only checks that always report.

@@ -1,10 +1,12 @@
 /*
  * Runs S3 or Azure credential checks off the calling thread. Authenticate wraps the server,
- * credentials and callback in a private request object and queues it on the thread pool. The
- * worker then calls the server's S3Authenticate and reports through the callback. The callback
- * therefore runs on a thread-pool thread and receives a HostedAuthorisationResponse whose exit
- * code is 0 on success, the server's code on failure, or -1 if the call threw. GetErrorMessage
- * separately turns a WebException into a user-facing message and logs the cause.
+ * credentials, callback and cancellation token in a private request object and queues it on the
+ * thread pool. The worker then calls the server's S3Authenticate and reports through the
+ * callback. The callback therefore runs on a thread-pool thread and receives a
+ * HostedAuthorisationResponse whose exit code is 0 on success, the server's code on failure, or
+ * -1 if the call threw. A check whose token is cancelled before it starts never reaches the
+ * server, and one cancelled while it runs does not report. GetErrorMessage separately turns a
+ * WebException into a user-facing message and logs the cause.
  */
 using System;
 using System.IO;
@@ -18,13 +20,32 @@
 	{
 		public void Authenticate(IServer server, S3Authentication data, EventHandler<HostedAuthorisationResponse> requestComplete)
 		{
-			var request = new HostedAuthorisationRequest(server, data, requestComplete);
+			Authenticate(server, data, requestComplete, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Queues a credential check that the caller can withdraw through the token.
+		/// </summary>
+		/// <remarks>
+		/// Cancelling does not interrupt a server call that has already begun; its outcome is
+		/// dropped when it returns. A callback that is just about to run when the token is
+		/// cancelled may still run.
+		/// </remarks>
+		public void Authenticate(IServer server, S3Authentication data, EventHandler<HostedAuthorisationResponse> requestComplete, CancellationToken cancellationToken)
+		{
+			var request = new HostedAuthorisationRequest(server, data, requestComplete, cancellationToken);
 			ThreadPool.QueueUserWorkItem(GetAuthorisationTokenWorker, request);
 		}
 
 		private void GetAuthorisationTokenWorker(object request)
 		{
 			var req = (HostedAuthorisationRequest)request;
+			// Cancelled while still waiting in the queue, so the server need not be asked.
+			if (req.CancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
 			try
 			{
 				string errorMessage;
@@ -38,13 +59,26 @@
 				}
 
 				// call back to user
-				req.RequestComplete(this, new HostedAuthorisationResponse(exitCode, errorMessage));
+				ReportUnlessCancelled(req, new HostedAuthorisationResponse(exitCode, errorMessage));
 			}
 			catch (Exception exception)
 			{
 				// call back to user
-				req.RequestComplete(this, new HostedAuthorisationResponse(-1, exception.Message));
+				ReportUnlessCancelled(req, new HostedAuthorisationResponse(-1, exception.Message));
 			}
+		}
+
+		/// <summary>
+		/// Passes the outcome to the callback, or drops it if the caller has withdrawn the check.
+		/// </summary>
+		private void ReportUnlessCancelled(HostedAuthorisationRequest req, HostedAuthorisationResponse response)
+		{
+			if (req.CancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			req.RequestComplete(this, response);
 		}
 
 		private string GetErrorMessage(WebException ex)
@@ -119,13 +153,15 @@
 		/// </summary>
 		private class HostedAuthorisationRequest
 		{
-			public HostedAuthorisationRequest(IServer server, S3Authentication request, EventHandler<HostedAuthorisationResponse> requestComplete)
+			public HostedAuthorisationRequest(IServer server, S3Authentication request, EventHandler<HostedAuthorisationResponse> requestComplete, CancellationToken cancellationToken)
 			{
 				Server = server;
 				S3Authentication = request;
 				RequestComplete = requestComplete;
+				CancellationToken = cancellationToken;
 			}
 
+			public CancellationToken CancellationToken { get; }
 			public IServer Server { get; }
 			public S3Authentication S3Authentication { get; }
 			public readonly EventHandler<HostedAuthorisationResponse> RequestComplete;
